The shared log file is only ever appended to. Nothing limits its size, so on a machine where the configuration console or the cmdlets run often it grows for as long as the product is installed, until it is awkward to open or send and eats into the disk.

Keep the current log under its present name, but start it afresh once it reaches about 10 MB, keeping the five most recent older logs beside it, numbered from newest to oldest, and discarding anything older. Logging must carry on if the older log cannot be set aside, with a warning in the log.

The constructor builds the log name from the entry assembly, or from a fixed name when there is none, and opens that path with a StreamWriter in append mode. Write then puts one line after another into it. Neither place looks at how large the file is, so every run adds to what all earlier runs left behind. The only way the file ever gets smaller is for somebody to delete it by hand.

That matters more here than for a short-lived tool, because the file sits next to the installed assembly and is shared by everything that logs through this class. The callers include debug traces on entering and leaving methods, and one for every resource group found, so a busy cluster probably produces a steady flow of lines. A log that nobody can comfortably open is not much use when a configuration run fails.

I want to roll by size, not by date or by run. A file per run would leave many tiny files from short cmdlet calls, and a file per day still puts no ceiling on a noisy day. Size is the thing that hurts, and the writer already knows it: AutoFlush is on, so the length of the underlying stream reflects everything written so far.

The current log has to keep its name, since anyone who knows where to look today should still find the newest lines there. The older ones take the same path with a number appended, so a log called av_cluster_config.log gets av_cluster_config.log.1 as the most recent older file and .5 as the oldest. Appending to the full path avoids any assumption about what the extension constant holds, and two programs with different log names never touch each other's numbered files.

The check belongs in Write, before the line goes out. Doing it there covers a long session that crosses the limit as well as a program that starts against a file that is already too large, because its first message triggers the roll. A separate check in the constructor would only duplicate that. It also means a fresh file always begins with a real message and never sits empty after a roll.

Take a file of 200 MB left by years of use. At present the next Debug call makes it 200 MB and one line. With the limit at 10485760 bytes, that same call finds the length above the limit, renames the file to the .1 name, opens a new one and writes the line there. A file of 10485759 bytes is still below the limit, so it takes one more line and only the call after that rolls it. The limit can therefore be overshot by a single message, which is harmless.

Renaming is where things can go wrong. The writer must be closed first, because Windows will not rename a file this process holds open without delete sharing. Even then, somebody may have the log open in a viewer that blocks the rename. Losing messages for that reason would be a poor trade, so a failed rename is caught, the same file is opened again in append mode, and a WARN line says why before the pending message is written.

After such a failure the file is still over the limit, and a naive check would close, try and reopen on every single message. So the threshold is a field, not just the constant: after a failure it becomes the current size plus another 10 MB. With a 12 MB file that is blocked, the next attempt comes at about 22 MB. A successful roll puts the threshold back to the normal limit. The warning cannot start another roll either, since the threshold has already moved beyond the present length by the time it is written.

The order of the renames needs some care as well. Shifting all five numbered files and then failing on the live one would throw away an old log on each attempt. Instead I look for the first free number, delete the fifth only if all are taken, and shift just the files below that slot. If the last rename fails, number 1 is left free, so the next attempt finds the gap at once and discards nothing more.

Reopening can fail too, for instance if another process takes the path in the moment it is closed, as a StreamWriter does not let a second writer in. In that case the writer stays null and the reason goes into loggerErrorMsg, which is how the class already expresses an unusable log. IsLoggerValid then returns false and further messages are dropped without an exception reaching the caller. The comments on IsLoggerValid and GetLoggerErrorMsg speak only of the first opening, so they need to cover this case.

Opening the file now happens from two places, so it moves into a small helper that throws, and each caller handles the failure. In the constructor I keep the Path.Combine call inside the existing try block, so a bad directory is still treated like any other failure to open. Locking needs nothing new: Write already holds logLock, the roll runs inside it, and the nested Write for the warning is fine because a C# lock is re-entrant for the same thread.

Nothing changes for callers in how they use the class. The console and the cmdlets still get the logger from LogCreate, write through the same four methods and close it as before, and the line format is untouched. What people will notice is the numbered files appearing beside the log, and that history beyond the fifth is deleted. I keep both limits as private constants, because nothing in the callers suggests a need to configure them.

A test should pin down the boundary, with a file one byte under the limit taking a line without rolling and a file at the limit rolling first. It should also fill all five numbers and check that only the oldest content disappears, then hold the live log open from a reader that denies renaming and check that the message still arrives, preceded by one warning, and that a second message does not produce another. Sparse files of the right length would keep such tests quick.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shared log file writer used by the cluster configuration console and the virtual client cmdlets.
     /// Each line starts with the date and time in the ClusterConstants.LogFileDateTimeFormat format.
+    /// A log file that reaches maxLogSize is renamed with the suffix ".1" and a new one is started;
+    /// older files move on to ".2" and so on, and at most maxArchivedLogs of them are kept.
     /// </summary>
     public class Logging
     {
@@ -15,6 +17,14 @@
         private static Logging logger = null;
         private static string loggerErrorMsg = string.Empty;
         private StreamWriter logWriter = null;
+
+        // Size in bytes at which the log file is rolled over.
+        private const long maxLogSize = 10 * 1024 * 1024;
+        // Number of older log files kept beside the current one.
+        private const int maxArchivedLogs = 5;
+        private string logPath = null;
+        // Size at which the next rollover is tried; higher than maxLogSize after a failed one.
+        private long rollSize = maxLogSize;
         #endregion
 
         #region Constructors
@@ -25,8 +35,8 @@
             string logName = (entryAssembly != null ? entryAssembly.GetName().Name : "av_cluster_config") + ClusterConstants.logExtension;
             try
             {
-                logWriter = new StreamWriter(Path.Combine(logDir, logName), true);
-                logWriter.AutoFlush = true;
+                logPath = Path.Combine(logDir, logName);
+                OpenLog();
                 loggerErrorMsg = string.Empty;
             }
             catch (Exception ex)
@@ -54,7 +64,7 @@
         }
 
         /// <summary>
-        /// True when the log file could be opened.
+        /// True when the log file could be opened, and opened again after its last rollover.
         /// </summary>
         public static bool IsLoggerValid()
         {
@@ -62,7 +72,7 @@
         }
 
         /// <summary>
-        /// Why the log file could not be opened, or an empty string.
+        /// Why the log file could not be opened, at first or after a rollover, or an empty string.
         /// </summary>
         public static string GetLoggerErrorMsg()
         {
@@ -114,10 +124,78 @@
         #endregion
 
         #region Private methods
+        private void OpenLog()
+        {
+            logWriter = new StreamWriter(logPath, true);
+            logWriter.AutoFlush = true;
+        }
+
+        private string GetArchivePath(int number)
+        {
+            return logPath + "." + number;
+        }
+
+        /// <summary>
+        /// Renames the closed log file to the first archive, moving the older archives up by one.
+        /// </summary>
+        private void ArchiveLog()
+        {
+            // Shift only up to the first free number, so that a failed attempt does not cost an archive each time.
+            int free = 1;
+            while (free < maxArchivedLogs && File.Exists(GetArchivePath(free)))
+            {
+                free++;
+            }
+            File.Delete(GetArchivePath(free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+            }
+            File.Move(logPath, GetArchivePath(1));
+        }
+
+        /// <summary>
+        /// Starts a new log file. If the present one cannot be renamed, logging goes on in it.
+        /// </summary>
+        private void RollLog()
+        {
+            string rollError = null;
+            long currentSize = logWriter.BaseStream.Length;
+            logWriter.Dispose();
+            logWriter = null;
+            try
+            {
+                ArchiveLog();
+                rollSize = maxLogSize;
+            }
+            catch (Exception ex)
+            {
+                rollError = ex.Message;
+                rollSize = currentSize + maxLogSize;
+            }
+            try
+            {
+                OpenLog();
+            }
+            catch (Exception ex)
+            {
+                logWriter = null;
+                loggerErrorMsg = ex.Message;
+            }
+            if (rollError != null)
+            {
+                Write("WARN", "The log file could not be rolled over: " + rollError);
+            }
+        }
+
         private void Write(string level, string message)
         {
             lock (logLock)
             {
+                if (logWriter != null && logWriter.BaseStream.Length >= rollSize)
+                {
+                    RollLog();
+                }
                 if (logWriter != null)
                 {
                     logWriter.WriteLine(DateTime.Now.ToString(ClusterConstants.LogFileDateTimeFormat) + " " + level + " " + message);
